The Registry tab reads the application's registry entries once, when the page is built, and never again. If entries change while the Advanced dialog is open, the entry count and the listing stay stale until the dialog is closed and reopened. Users want a way to reload the count and the listing in place, without leaving the dialog.

Today the constructor does all the work in one pass. It calls RegistryManager.GetEntries(), joins the entries into a CRLF-separated string, and puts `Entries.Count` into the label text and the string into the read-only TextBox. Both controls are local variables, so once the constructor returns nothing can reach them. The page is a frozen snapshot of the registry at the moment the dialog page is added. Say the registry holds "A" and "B" when the dialog opens, and another part of the program then writes "C". The label still reads "Registry Entries = 2" and the box shows only two lines. With a reload, the label reads "Registry Entries = 3" and the box shows three lines.

One option is to build a whole new Advanced_Registry and swap it into the dialog. That would mean reaching into the dialog from here and re-creating the checkbox too, which is not needed. The simpler fix follows the shape of the code. I keep the label and the TextBox as private fields, and I move the read-and-format step into one private method that sets both texts. The constructor creates and lays out the controls and then calls that method once. A small "Refresh" button at the bottom right of the page calls the same method again. Both the first fill and later reloads then share one code path, including the CRLF joining that the multiline TextBox needs, so the two cannot drift apart. I keep the existing comments, moved into the method.

The checkbox is left alone on purpose. Its static IsChecked mirror, the order of setting Checked before hooking CheckedChanged, and the main window reading Advanced_Registry.IsChecked at exit all behave as before. Reloading the listing does not touch that choice. The public CB field and the public parameterless constructor also stay as they are, so the dialog's `new Advanced_Registry()` and the test that checks `CB.Checked` after setting IsChecked still compile and behave the same.

A few details need care. Title.Text is now set after the TextBox exists rather than right before the label's AutoSize, but AutoSize still resizes the label whenever its text changes, so a larger count does not get clipped. An empty registry gives "Registry Entries = 0" and an empty box, both at startup and after a refresh, which matches today. The button sits at x 300, to the right of the auto-sized checkbox text at y 158, and lines up with the right edge of the 370-wide listing that starts at x 10. For layout the page needs no other change.

A test should construct the page and then invoke the click handler directly, since PerformClick probably needs a visible form. It should check that the label text follows whatever GetEntries returns at the moment of the call. Because the label is private, that check would likely find it through the page's Controls collection. It is also worth pinning that a refresh leaves `CB.Checked` and IsChecked unchanged.

@@ -20,6 +20,55 @@
         {
             Text = " Registry ";
 
+            // display a label showing how many items are in the registry
+            Title = new Label();
+            Title.Parent = this;
+            Title.AutoSize = true;
+            Title.Location = new Point(10,6);
+
+            // in a textbox, display each registry entry
+            Listing = new TextBox();
+            Listing.Parent = this;
+            Listing.Location = new Point(10,32);
+            Listing.Size = new Size(370,110);
+            Listing.Multiline = true;
+            Listing.WordWrap = false;
+            Listing.ReadOnly = true;
+            Listing.ScrollBars = ScrollBars.Vertical;
+            FillListing();
+
+            // create a checkbox, to control clearing the registry on exit
+            CB = new CheckBox();
+            CB.Parent = this;
+            CB.Text = "Clear application registry on program exit.";
+            CB.AutoSize = true;
+            CB.Location = new Point(10,158);
+            CB.Checked = IsChecked;
+            // Hooked after the initial state is set, so building the page never fires the handler.
+            CB.CheckedChanged += new EventHandler(OnCheckedChanged);
+
+            // a button to re-read the registry while the dialog stays open
+            Button RefreshButton = new Button();
+            RefreshButton.Parent = this;
+            RefreshButton.Text = "Refresh";
+            RefreshButton.Location = new Point(300,154);
+            RefreshButton.Size = new Size(80,24);
+            RefreshButton.Click += new EventHandler(OnRefreshClick);
+        }
+
+        public void OnCheckedChanged(object Obj, EventArgs EA)
+        {
+            IsChecked = CB.Checked;
+        }
+
+        private Label Title;
+        private TextBox Listing;
+
+        /// <summary>
+        /// Reads the registry and shows the entry count and one line per entry.
+        /// </summary>
+        private void FillListing()
+        {
             // retrieve the registry for this application
             // make a string with a line per item
             string Switches = "";
@@ -30,39 +79,13 @@
             {
                 Switches += Entry + "\r\n";
             }
-
-            // display a label showing how many items are in the registry
-            Label Title = new Label();
-            Title.Parent = this;
             Title.Text = "Registry Entries = " + Entries.Count;
-            Title.AutoSize = true;
-            Title.Location = new Point(10,6);
-
-            // in a textbox, display each registry entry
-            TextBox Listing = new TextBox();
-            Listing.Parent = this;
-            Listing.Location = new Point(10,32);
-            Listing.Size = new Size(370,110);
-            Listing.Multiline = true;
-            Listing.WordWrap = false;
-            Listing.ReadOnly = true;
-            Listing.ScrollBars = ScrollBars.Vertical;
             Listing.Text = Switches;
-
-            // create a checkbox, to control clearing the registry on exit
-            CB = new CheckBox();
-            CB.Parent = this;
-            CB.Text = "Clear application registry on program exit.";
-            CB.AutoSize = true;
-            CB.Location = new Point(10,158);
-            CB.Checked = IsChecked;
-            // Hooked after the initial state is set, so building the page never fires the handler.
-            CB.CheckedChanged += new EventHandler(OnCheckedChanged);
         }
 
-        public void OnCheckedChanged(object Obj, EventArgs EA)
+        public void OnRefreshClick(object Obj, EventArgs EA)
         {
-            IsChecked = CB.Checked;
+            FillListing();
         }
     }
 }
